The chronological portrait puzzle cannot be restored to where it started. Once a player has made a few swaps, the only way back is to undo each swap by hand. If a portrait is left selected, its marker stays lit with nothing to clear it. We want a reset: every portrait goes back to the spot and slot value it had when the room opened, and any pending selection and marker are cleared. It should be callable from code and from a tk2d button the same way portrait clicks are handled. It must do nothing once the puzzle is solved and the fade to "Pintura" is under way.

Right now the puzzle state lives in two places per portrait: the world position of its transform and the `mypos` value on its `retratosPOS` component. `ControlPuzle` swaps both for the selected portrait and the clicked one. Nothing anywhere keeps the arrangement the room started with. So there is no way to go back to it except by undoing every swap with more clicks, and a half-done selection can only be cleared without a swap by clicking the same portrait again.

To restore the start I first need to know what the start was. I will keep two arrays parallel to `parejas`: one of `Vector3` positions and one of `int` mypos values. A helper fills them by walking `parejas` in order. I considered storing only `mypos` and working out the positions from it. But the positions are world coordinates set in the scene, and nothing in this class maps a slot number to a coordinate. Storing both is the only faithful way.

When to record is the subtle part. `Start` is the natural spot, and the helper is called there after `Alphas()`. But `parejas` is a public array that a caller may assign from outside. The room setup in the tests fills it with a lambda, and that probably runs around the time the component is created, though not certainly before `Start`. So the helper returns early when `parejas` is null. `ControlPuzle` also calls it at its top if nothing has been recorded yet. That way the arrangement is captured at the latest just before the first swap changes it. It is never captured after a swap, because the lazy path only fires while the arrays are still null.

The reset itself is a public `ResetPuzle()` with no arguments, so other scripts can call it directly. Portrait clicks arrive through a message that carries a `tk2dUIItem`, as `ControlPuzle(tk2dUIItem source)` shows. So I also add a small private `ReiniciarPuzle(tk2dUIItem source)` that forwards to it. A tk2d button can then target it by name, just as the portraits target `ControlPuzle`. I prefer this to relying on a parameterless method being reached by a message that passes an argument.

Before it moves anything, the reset clears the selection. If `hasSeleted` is true and `selected` still refers to a portrait, that portrait's first child is turned off. This mirrors what the second half of `ControlPuzle` does. Then `selected` is nulled and `hasSeleted` set to false, so the next click starts a fresh swap instead of pairing with a portrait that has just moved. After that, each entry of `parejas` gets back its recorded position and mypos by index.

Guards: the reset does nothing if the puzzle is solved, if `parejas` is null, if nothing has been recorded, or if the recorded length no longer matches `parejas.Length`. The last case means the array was replaced after recording. Indexing the old arrays against the new one would be wrong, and could throw if the new array is longer. For the solved check I add a private `resuelto` flag, set in `CheckSolution` right next to `gc.puzleCronologico = true`. Once the game state is saved and `change()` is waiting its one second before the sound and the fade, pulling the portraits back to an unsolved layout would contradict what was just saved. I do not reuse `gc.puzleCronologico` for this. It is persistent game state that may already be true on re-entry for other reasons, and the reset should depend only on this run of the puzzle.

I deliberately do not call `CheckSolution` after a reset. The recorded layout is the one the room opened with. If it were already the solution, the first click would solve the puzzle anyway. Calling it would only risk saving and starting the fade for a layout the player never built. Click handling, the swap logic, the solution slots 2, 4, 0, 5, 1 and 3, the one-second wait and the scene name all stay exactly as they are.

A worked example. Say f1 starts at mypos 0 and f3 at mypos 2, each at its own scene position. The player clicks f1 and then f3. Today that leaves f1 with mypos 2 and f3 with mypos 0, with their positions exchanged. That state stays until more clicks change it. With the new code, calling `ResetPuzle()` puts f1 back to mypos 0 at its original position and f3 back to mypos 2 at its own. Now suppose the player clicks f2 once and then resets. Today f2's marker would stay on and `hasSeleted` would stay true. After the reset the marker is off, `hasSeleted` is false, and the next click on, say, f4 only selects f4 instead of swapping it with f2.

A test should build the room with the six portraits, record their positions and mypos values, and perform two swaps through the click path. Then it calls `ResetPuzle()` and asserts that every position and mypos equals the recorded value and that `hasSeleted` is false. A second case selects one portrait, resets, and checks that its first child is inactive. A third case arranges the solving layout and swaps into it so `CheckSolution` passes, then calls the reset and checks that nothing moves.

@@ -22,6 +22,13 @@
 
     public retratosPOS[] parejas;
 
+    /// <summary>
+    /// Starting world positions and mypos values of parejas, by index, used by ResetPuzle.
+    /// </summary>
+    private Vector3[] posicionesIniciales;
+    private int[] myposIniciales;
+    private bool resuelto;
+
 
     // Use this for initialization
     void Start()
@@ -40,6 +47,7 @@
             hintcontroller = GameObject.FindGameObjectWithTag("Pergamino").GetComponent<TextController>();
         }
         Alphas();
+        GuardarInicio();
     }
 
     /// <summary>
@@ -48,6 +56,10 @@
     /// </summary>
     void ControlPuzle(tk2dUIItem source)
     {
+        if (posicionesIniciales == null)
+        {
+            GuardarInicio();
+        }
         if(!hasSeleted)
         {
             selected = source.gameObject;
@@ -88,6 +100,7 @@
             if (aux.gameObject.name == "f6" && aux.mypos != 3)
             { return; }
         }
+        resuelto = true;
         gc.puzleCronologico = true;
         gc.SaveGameStatus();
         StartCoroutine(change());
@@ -105,6 +118,52 @@
         tr.fadedNow = true;
     }
 
+    /// <summary>
+    /// Records the current position and mypos of every portrait as the starting arrangement.
+    /// </summary>
+    void GuardarInicio()
+    {
+        if (parejas == null)
+        {
+            return;
+        }
+        posicionesIniciales = new Vector3[parejas.Length];
+        myposIniciales = new int[parejas.Length];
+        for (int i = 0; i < parejas.Length; i++)
+        {
+            posicionesIniciales[i] = parejas[i].transform.position;
+            myposIniciales[i] = parejas[i].mypos;
+        }
+    }
+
+    /// <summary>
+    /// Puts every portrait back at the position and mypos it had when the puzzle started and clears
+    /// any pending selection. Does nothing once the puzzle is solved.
+    /// </summary>
+    public void ResetPuzle()
+    {
+        if (resuelto || parejas == null || posicionesIniciales == null || posicionesIniciales.Length != parejas.Length)
+        {
+            return;
+        }
+        if (hasSeleted && selected != null)
+        {
+            selected.transform.GetChild(0).gameObject.SetActive(false);
+        }
+        selected = null;
+        hasSeleted = false;
+        for (int i = 0; i < parejas.Length; i++)
+        {
+            parejas[i].transform.position = posicionesIniciales[i];
+            parejas[i].mypos = myposIniciales[i];
+        }
+    }
+
+    void ReiniciarPuzle(tk2dUIItem source)
+    {
+        ResetPuzle();
+    }
+
     private void Alphas() { 
     }
 }
